A mail whose attachment string is slightly off can break the mail screen. A trailing `|` leaves an empty entry, and an entry can miss its count or carry an unknown type. Today the attachment is parsed twice, once for display and once when claiming, and the two parses don't agree on what counts as a reward. A bad entry can abort the display halfway with the claim button already showing. An unknown type shows a blank prefab icon that grants nothing. A claim that hits a bad entry stops partway and leaves the menu locked. Only usable entries should appear, and exactly those should be credited.

The menu reads `data.attach` in two separate places. `init` splits it on `|`, instantiates one `xinjian_reward_obj` per piece, then splits each piece on `_` and calls `int.Parse` on the type and on the value fields. The claim callback repeats the same split and the same `int.Parse` calls, and adds the amounts to `Game_Data.tribe` or `Game_Data.warehouse_stock`. Neither pass checks anything. Each one assumes every piece is a known type with all of its numeric fields present.

When that assumption fails, the two passes also fail in different ways, so the screen and the credit drift apart. Take `0_500|`. `Split('|')` yields `"0_500"` and `""`. The first loop in `init` creates two icon objects. The second loop fills the first with the gold sprite and 500, then calls `int.Parse("")` on the empty piece and throws a FormatException. By then `reward_obj.SetActive(true)` has already run, so the player sees the claim button next to one gold icon and one untouched prefab.

If they press claim, `ReceiveMailRewardCallback` marks `data.isReward = true`, adds 500 gold, and throws on the same empty piece. `stop_timer` and `apply_del_mail` after the loop never run, and `Define.has_call_back` stays false. The mail stays in `Game_Data.mail_date`, and `back()` and `del_mail()` keep returning early. Probably only the timeout handling gets the player out of that state.

The unknown-type case is milder but shows the same drift. With `0_500|9_1`, both pieces parse. Type 9 hits no case in the display switch, so the second icon keeps its prefab content, as the comment there admits. The callback also skips type 9, so the player sees two rewards and receives one. A piece like `2_5` with a missing count throws IndexOutOfRange on `str2[2]` in both passes, with the same half-built screen and half-applied claim as before.

My goal is one decision about which entries are real, made once per mail and used by both display and claiming. I will add a private parser that splits the attachment and keeps only pieces it can fully read. The type must parse as an integer. Types 0 and 1 need at least two fields and types 2 to 4 at least three. Every required field must parse as an integer. All other pieces are dropped, with a `Common.log` line naming the dropped text, the same way `init` already logs the raw attachment.

The parser returns the surviving pieces already split on `_` as `string[]`. `init` stores them in a private list field, and the callback iterates that same list instead of re-reading `data.attach`. I considered parsing into a small typed record with type, id and count fields. That would mean rewriting both switch statements, and their bodies are correct once the input is valid. Keeping the split fields lets both switches stay exactly as they are, including their `int.Parse` calls. Those calls can no longer throw, because the parser uses `int.TryParse` with the same default number style on exactly the fields the switches read. A field that would overflow `int` now fails `TryParse` and the entry is skipped, instead of `int.Parse` throwing an OverflowException later.

Using the stored list in the callback, instead of re-parsing, is deliberate. What the player is credited then comes from the same object that produced the icons they saw. While a claim is pending, `Define.has_call_back` is false, so `back()` cannot switch away and no other `init` can replace the list before the callback runs. The list belongs to the mail identified by `id`.

Three changes follow in `init`. The parsed list is built right after the existing `Common.log(attach)`. The test for showing only the delete button becomes "no usable entries" instead of "attachment is the empty string". The two loops iterate the parsed list instead of `str1`, and the second loop takes its fields from the list instead of splitting again. The empty string still lands on the delete-only path, because `"".Split('|')` yields one empty piece that the parser drops. An attachment made entirely of junk, such as `9_1`, now also shows only the delete button instead of offering a claim that grants nothing. The `j` counter and the `item_list` bookkeeping stay as they are, and so does destroying the old icons before the attachment check.

With the new lines, `0_500|3_7_2` behaves as today. Both pieces pass, two icons are created (500 gold and 2 of totem 7), and claiming adds 500 to `Game_Data.tribe.gold` and 2 to `warehouse_stock.totems[7]`. `0_500|` now gives a single gold icon, and claiming adds 500 gold, stops the timer, sends the 1052 delete and eventually restores `has_call_back`. `0_500|9_1` gives the same single icon and the same 500 gold, so what is shown and what is credited match.

Some behaviour stays as it is. A null attachment still fails, at `Split` instead of at `Equals`, and I am not turning this into a null guard. Extra trailing fields such as `0_500_1` are still ignored, as the switches already ignore them, so they pass validation. The parser does not check whether a fish, totem or material id exists in `Base_Data` or in the warehouse dictionaries. Those tables are defined elsewhere and I do not want to guess their shape here. A bad id would still fail in the icon lookup, as it does today. Negative counts still parse and are applied as written. The attachment format and the 1052/1053 requests are untouched, so the server side is unaffected.

Several comments become false and need fixing. The file header says `init` builds one icon "per attachment entry", which becomes "per usable entry", and it should say the callback credits those same parsed rewards. The example comment above the loops gains the `0_500|9_1` and `0_500|` cases. The comment on the display switch no longer holds that unknown types keep their prefab content, since they never reach it. The callback's summary says it "parses the attachment in the same format as init", which is no longer what it does.

There are no public names to change. `init`, `reward_click`, `del_mail`, `back` and the serialized fields keep their signatures. The mail-list code calls `init(item.id)` as before, and the existing test that opens mail 7 and expects two children under `reward_conter` should still pass as long as that mail's two entries are well formed.

Tests should pin down the mismatch cases. A mail with `0_500|` should produce exactly one child, claiming it should raise gold by 500, and afterwards the mail should be gone from `Game_Data.mail_date` with `Define.has_call_back` true again. A mail with `0_500|9_1` should also produce one child and credit only the gold. A mail whose attachment is only `9_1` should leave `reward_obj` inactive and `delate_obj` active. The `0_500|3_7_2` case should keep yielding two icons and both credits, guarding against the parser dropping valid entries.

@@ -1,6 +1,7 @@
 /*
- * Shows one mail and handles its attachment. init fills the text fields and builds one reward icon
- * per attachment entry. Claiming sends request 1053, and its callback adds the rewards to local
+ * Shows one mail and handles its attachment. init fills the text fields, parses the attachment once
+ * and builds one reward icon per usable entry. Claiming sends request 1053, and its callback adds
+ * exactly those parsed rewards to local
  * game data and then sends delete request 1052. The delete callback removes the mail locally and
  * returns to the mail list. Define.has_call_back is cleared while a request is pending and is set
  * again only in the delete callback.
@@ -25,6 +26,11 @@
     /// </summary>
     private bool state;
     private List<GameObject> item_list = new List<GameObject>();
+    /// <summary>
+    /// The usable attachment entries of the shown mail, each already split on _. init fills it and
+    /// the claim callback credits exactly these, so what is shown is what is granted.
+    /// </summary>
+    private List<string[]> reward_entries = new List<string[]>();
 
     public void init(int _id)
     {
@@ -46,8 +52,9 @@
 
         string attach = data.attach;
         Common.log(attach);
-        // With no attachment, only the delete button is shown.
-        if (attach.Equals(string.Empty))
+        reward_entries = parse_attach(attach);
+        // With no usable attachment entry, only the delete button is shown.
+        if (reward_entries.Count == 0)
         {
             reward_obj.SetActive(false);
             delate_obj.SetActive(true);
@@ -60,9 +67,9 @@
         }
 
         // The attachment is a list of entries separated by |, each either type_value or
-        // type_id_count. For example, 0_500|3_7_2 gives two icons: 500 gold and 2 of totem 7.
-        string[] str1 = attach.Split('|');
-        for (int i = 0; i < str1.Length; i++)
+        // type_id_count. For example, 0_500|3_7_2 gives two icons: 500 gold and 2 of totem 7,
+        // while 0_500|9_1 or 0_500| gives only the gold icon, since only usable entries are kept.
+        for (int i = 0; i < reward_entries.Count; i++)
         {
             GameObject obj = GameObject.Instantiate<GameObject>(xinjian_reward_obj);
             obj.transform.SetParent(reward_conter);
@@ -71,14 +78,14 @@
 
         // j advances with i, so entry i fills the i-th created object.
         int j = 0;
-        for (int i = 0; i < str1.Length; i++)
+        for (int i = 0; i < reward_entries.Count; i++)
         {
             GameObject obj = item_list[j];
             xinjianreward_item obj_item = obj.GetComponent<xinjianreward_item>();
-            string[] str2 = str1[i].Split('_');
+            string[] str2 = reward_entries[i];
             int type = int.Parse(str2[0]);
-            // Type 0 is gold, 1 diamonds, 2 fish, 3 totems and 4 materials; any other type leaves
-            // the object with its prefab content.
+            // Type 0 is gold, 1 diamonds, 2 fish, 3 totems and 4 materials; parse_attach has
+            // already dropped every other type and every entry with missing or non-numeric fields.
             switch (type)
             { 
                 case 0:
@@ -112,6 +119,53 @@
             }
             j++;
         }
+    }
+
+    /// <summary>
+    /// Splits an attachment into its entries and their fields, keeping only entries that init and
+    /// the claim callback can both handle: a known type with all of its fields present as numbers.
+    /// Any other entry, such as the empty one left by a stray |, is skipped and logged.
+    /// </summary>
+    private List<string[]> parse_attach(string attach)
+    {
+        List<string[]> entries = new List<string[]>();
+        string[] str1 = attach.Split('|');
+        for (int i = 0; i < str1.Length; i++)
+        {
+            string[] str2 = str1[i].Split('_');
+            int needed = 0;
+            int type;
+            if (int.TryParse(str2[0], out type))
+            {
+                switch (type)
+                {
+                    case 0:
+                    case 1:
+                        needed = 2;
+                        break;
+                    case 2:
+                    case 3:
+                    case 4:
+                        needed = 3;
+                        break;
+                }
+            }
+            bool valid = needed > 0 && str2.Length >= needed;
+            for (int k = 1; valid && k < needed; k++)
+            {
+                int value;
+                valid = int.TryParse(str2[k], out value);
+            }
+            if (valid)
+            {
+                entries.Add(str2);
+            }
+            else
+            {
+                Common.log("跳过无法识别的邮件附件: " + str1[i]);
+            }
+        }
+        return entries;
     }
 
     public void back()
@@ -146,18 +200,16 @@
     }
 
     /// <summary>
-    /// Parses the attachment in the same format as init and adds each amount to the tribe or
-    /// warehouse stock. has_call_back stays false here, since the delete request sent next keeps
-    /// the menu blocked.
+    /// Adds each entry that init parsed and showed to the tribe or warehouse stock, so exactly the
+    /// shown rewards are credited. has_call_back stays false here, since the delete request sent
+    /// next keeps the menu blocked.
     /// </summary>
     void ReceiveMailRewardCallback(ActionResult result) {
         Mail_Data data = Game_Data.mail_date[id];
         data.isReward = true;
-        string attach = data.attach;
-        string[] str1 = attach.Split('|');
-        for (int i = 0; i < str1.Length; i++)
-        {
-            string[] str2 = str1[i].Split('_');
+        for (int i = 0; i < reward_entries.Count; i++)
+        {
+            string[] str2 = reward_entries[i];
             int type = int.Parse(str2[0]);
             switch (type)
             {
